The SQL Server connection for a company always gives up after a fixed 15 seconds. Companies whose accounting server is remote or slow to wake cannot connect. Each company's connection settings should allow a longer or shorter wait. Settings saved earlier should keep today's behaviour.

Today `BuildConnectionString` always sets `ConnectTimeout = 15` on the `SqlConnectionStringBuilder`, and the comment above it states that fixed limit. `DatabaseConnectionSettings` stores server, database, auth mode and credentials, but nothing about timing. A site whose SQL Server sits across a slow link, or takes longer than 15 seconds to accept a first connection, has no way to get a usable connection string, even though the rest of the connection is configurable per company.

The simplest fix that matches how the class already works is another settable property next to the credentials, defaulting to the same 15 seconds through a named constant. `BuildConnectionString` then uses that property. I keep the choice on the connection object rather than as an agent-wide timing field on `AgentSettings`. Each company already carries its own connection, so one slow server should not force a longer wait on the others. Newtonsoft leaves the property initializer in place when a saved file has no such field, so existing settings still produce 15.

The builder rejects negative timeouts, and zero means waiting without limit. Neither suits an agent that polls in a loop. So any value that is not positive falls back to the default instead of reaching the builder. The `Clone` comment says every member is a string or a byte. With an `int` member that becomes false, though a memberwise copy is still enough, so I correct the comment. `IsConfigured` needs no change because the timeout always has a usable value. The command path that builds a candidate connection from a panel payload probably does not set the new property, so it gets the default. Whether the panel should send a timeout still has to be checked separately.

Some examples. With `ConnectTimeoutSeconds` set to 60, the string currently contains "Connect Timeout=15" and will contain "Connect Timeout=60". With the value 0 or -5, today's output stays "Connect Timeout=15". A test should pin down the 60 case, the zero or negative fallback to 15, and that a fresh `DatabaseConnectionSettings` still yields 15.

@@ -31,6 +31,13 @@
         public byte AuthMode { get; set; } = DatabaseAuthMode.WindowsIntegrated;
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Seconds to wait for the server before a connection attempt gives up. Zero or a negative
+        /// value falls back to the default, so a connection never waits without limit.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get; set; } = DefaultConnectTimeoutSeconds;
+
+        public const int DefaultConnectTimeoutSeconds = 15;
 
         /// <summary>Server and database are always needed; a SQL login also needs its user name.</summary>
         [JsonIgnore]
@@ -39,20 +46,21 @@
             (AuthMode != DatabaseAuthMode.SqlLogin || !string.IsNullOrWhiteSpace(Username));
 
         /// <summary>
-        /// A memberwise copy is enough because every member is a string or a byte.
+        /// A memberwise copy is enough because every member is a string, a byte or an int.
         /// </summary>
         public DatabaseConnectionSettings Clone() => (DatabaseConnectionSettings)MemberwiseClone();
 
         public string BuildConnectionString()
         {
             // A null server or database becomes an empty string; the connection attempt gives up
-            // after 15 seconds.
+            // after ConnectTimeoutSeconds, or after the default when that is not positive.
+            var timeout = ConnectTimeoutSeconds > 0 ? ConnectTimeoutSeconds : DefaultConnectTimeoutSeconds;
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = Server ?? string.Empty,
                 InitialCatalog = Database ?? string.Empty,
                 ApplicationName = "TorleLix",
-                ConnectTimeout = 15
+                ConnectTimeout = timeout
             };
             if (AuthMode == DatabaseAuthMode.SqlLogin)
             {
